Several of the scene's loops are only checked halfway. The traffic test follows the car from goal[1] to goal[0] but never checks that it goes back to goal[1]. The checkpoint test proves that seven entries return the chain to its first pose, but not that the cycle is exactly six entries long or that it repeats on a second lap. Two checks that the comments already promise are missing: the tunnel's ambient level while it is still dark, and the destination on the frame before it switches. The level-complete panel is also never checked before any entry. The suite should cover these cases.

The traffic test puts the car 0.5 short of goal[1] and checks that currentPos becomes 0 after one frame. It then checks that agent.destination is goal[0] after the next frame. Its comment says the destination switches "only on the next frame", but nothing checks that. Between the two frames the destination could already be goal[0] and the test would still pass. A second assertion after the first Frame, that the destination is still goal[1], makes the comment a real check.

The traffic loop is also covered in one direction only. The car starts heading for goal[1]. Arriving there resets currentPos to 0, which probably means goal has two entries and the index wraps. The other half of the loop, arriving at goal[0], is never exercised. If the arrival check only worked for the last index, or the wrap went wrong, nothing would catch it.

For that half I want a separate fact, not more steps at the end of the existing test. The existing test ends by placing a "Trafic" box 8 ahead of the car and expecting speed 0. Once that box is in the scene, further steering checks would be mixed up with the stop behaviour.

The new traffic fact first repeats the known leg: it places the car at goal[1] plus (0, 0, -0.5) and steps twice with Frame (2). Frame (n) steps n frames, which is how the checkpoint test reads Frame (7). After that the destination is goal[0]. Then the car goes to goal[0] plus (0, 0, -0.5), which is the same 0.5 offset already known to trigger arrival. After one frame currentPos should be 1 while the destination is still goal[0]. After the next frame the destination should be goal[1]. That mirrors the timing the first test pins, so the two facts together cover the whole loop and the one-frame lag in both directions.

I leave out any speed check in the new fact. Speed depends on what is ahead of the car, and I do not know what sits near goal[0] in the scene.

The checkpoint fact TheSeventhEntryPutsTheCheckpointBackAtTheFirstPose runs seven enter-and-frame rounds and compares the position with (586.72, 93.87, 1132.9). That proves the chain returns to the first pose on the seventh entry. It does not prove the cycle is six entries long. A period of one, two or three entries would also land on the first pose at entry seven, and a chain stuck on its first pose would pass as well. The fact also checks only position, although TheCheckpointMovesToItsNextPoseAndShowsTheScore shows that the pose includes a rotation, Quaternion.Euler (90, 347.9f, 0).

I turn that fact into a Theory with InlineData 1, 7 and 13. The loop runs entries rounds instead of a fixed seven. After the loop it checks position and rotation. For entries = 7 the expected position is (586.72, 93.87, 1132.9), exactly what is checked today, so no check is loosened. For entries = 1 the same pose is expected, as the first checkpoint test already shows. For entries = 13, a full second lap, today's code is not checked at all. The new theory expects the same position and rotation, which catches a cycle that only works once, such as an index that is reset but not wrapped on later laps.

The Theory still cannot rule out a period shorter than six. For that I add a fact that enters once and checks the first pose. It then runs entries two to six, and for each one checks two things: the position differs from the first pose, and it differs from the position just before that entry. So every entry moves the chain, and no entry before the seventh lands back on the start. Together with the theory, this fixes the period at exactly six.

Merging the two checkpoint checks into one long fact would be worse, because a failure would not show whether the return or the progression broke. Comparing against the other five poses' coordinates would also be worse. The file names only the first pose's literal values, and I do not want the test to depend on Route.waypoints beyond the one place the existing test already uses them.

In the tunnel fact, the comment says light stays at 0 and ambient at 0.3 through two Frame (1, 1) calls. After the second call only DirectionalLight.intensity is checked. An implementation that restored the ambient one step early would pass. I add Assert.Equal (0.3f, RenderSettings.ambientIntensity) after the second Frame (1, 1), next to the light check. The comment then describes exactly what is asserted, so it needs no change.

The level-complete fact starts by entering the last gate. It never checks that LEvelComplet is hidden before anything happens. If the panel started visible, the later false assertion would still catch it, but only by accident of ordering. A first check before any entry states the starting state directly. That costs one line and makes the "shows from the second truck entry on" claim precise.

All of this stays inside the test class and uses only what the file already calls, plus Assert.NotEqual: Frame, Enter, Assert.Equal and NotEqual from Xunit, Vector3 and Quaternion from UnityEngine, and the MoveTo, NavMeshAgent and ChainHandler members already read in the tests. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using is needed. Each fact builds its own RaceScene in the constructor, so the new facts start from a fresh scene stepped once and cannot disturb the others. The static RenderSettings and CameraScript.Came values are not touched by the new facts.

@@ -33,6 +33,7 @@
 		traffic.transform.position = traffic.goal[1].position + new Vector3 (0, 0, -0.5f);
 		Frame ();
 		Assert.Equal (0, traffic.currentPos);
+		Assert.Equal (traffic.goal[1].position, agent.destination);
 		Frame ();
 		Assert.Equal (traffic.goal[0].position, agent.destination);
 		// The tag is kept exactly as written, and the box sits 8 ahead and 0.5 up.
@@ -41,6 +42,24 @@
 		ahead.transform.position = traffic.transform.position + new Vector3 (0, 0.5f, 8);
 		Frame ();
 		Assert.Equal (0, agent.speed);
+	}
+
+	[Fact]
+	public void TrafficLoopsFromTheFirstGoalBackToTheSecond () {
+		MoveTo traffic = race.Traffic;
+		NavMeshAgent agent = traffic.GetComponent<NavMeshAgent> ();
+		// Finish the first leg as above, so that the car is heading for goal[0].
+		traffic.transform.position = traffic.goal[1].position + new Vector3 (0, 0, -0.5f);
+		Frame (2);
+		Assert.Equal (traffic.goal[0].position, agent.destination);
+		// Putting the car 0.5 short of goal[0] moves currentPos on to 1 after one frame; the
+		// destination switches back to goal[1] only on the next frame, which closes the loop.
+		traffic.transform.position = traffic.goal[0].position + new Vector3 (0, 0, -0.5f);
+		Frame ();
+		Assert.Equal (1, traffic.currentPos);
+		Assert.Equal (traffic.goal[0].position, agent.destination);
+		Frame ();
+		Assert.Equal (traffic.goal[1].position, agent.destination);
 	}
 
 	[Fact]
@@ -59,14 +78,36 @@
 		Assert.False (chain.TextScore.activeSelf);
 	}
 
-	[Fact]
-	public void TheSeventhEntryPutsTheCheckpointBackAtTheFirstPose () {
-		// Seven entries bring the chain back to the pose it reaches after the first entry.
-		for (int i = 0; i < 7; i++) {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (13)]
+	public void EverySixthEntryFromTheFirstPutsTheCheckpointAtTheFirstPose (int entries) {
+		// Seven entries bring the chain back to the pose it reaches after the first entry, and a
+		// second lap of six more entries does so again.
+		for (int i = 0; i < entries; i++) {
 			Enter (race.Chain, race.Truck);
 			Frame ();
 		}
 		Assert.Equal (new Vector3 (586.72f, 93.87f, 1132.9f), race.Chain.transform.position);
+		Assert.Equal (Quaternion.Euler (90, 347.9f, 0), race.Chain.transform.rotation);
+	}
+
+	[Fact]
+	public void TheEntriesBetweenTheFirstAndTheSeventhUseOtherPoses () {
+		Vector3 first = new Vector3 (586.72f, 93.87f, 1132.9f);
+		Enter (race.Chain, race.Truck);
+		Frame ();
+		Assert.Equal (first, race.Chain.transform.position);
+		// Entries two to six each move the chain on, and none of them lands on the first pose,
+		// so the cycle is exactly six entries long.
+		for (int i = 2; i <= 6; i++) {
+			Vector3 before = race.Chain.transform.position;
+			Enter (race.Chain, race.Truck);
+			Frame ();
+			Assert.NotEqual (first, race.Chain.transform.position);
+			Assert.NotEqual (before, race.Chain.transform.position);
+		}
 	}
 
 	[Fact]
@@ -83,6 +124,7 @@
 
 	[Fact]
 	public void LevelCompleteShowsFromTheSecondTruckEntryOn () {
+		Assert.False (race.LastGate.LEvelComplet.activeSelf);
 		Enter (race.LastGate, race.Truck);
 		// Only truck entries count, so this traffic entry and the first truck entry leave the
 		// panel hidden.
@@ -108,6 +150,7 @@
 		Assert.Equal (0.3f, RenderSettings.ambientIntensity);
 		Frame (1, 1);
 		Assert.Equal (0, race.Tunnel.DirectionalLight.intensity);
+		Assert.Equal (0.3f, RenderSettings.ambientIntensity);
 		Frame (1, 1);
 		Assert.Equal (0.6f, race.Tunnel.DirectionalLight.intensity);
 		Assert.Equal (0.6f, RenderSettings.ambientIntensity);
